A record in the organisations XML with an unreadable ID or Parent goes unnoticed when the directory is loaded. Loading appears to succeed, and a bare conversion error surfaces later in whichever lookup reaches that record, without saying which record is at fault. Lookups that stop earlier still work, so the fault looks random.

Loading should refuse such a directory straight away, with one message that lists every faulty record by its line in the file, its name and the offending value. A refused directory must not count as loaded, and a corrected file should load on the next try. Sound directories must behave as before.

LoadItems opens the document and assigns a LINQ query to items. Nothing in that query runs at that moment: the int.Parse on ID and the call to GetParent happen only when somebody enumerates the result. So the only faults that show up at load are a missing file and XML that does not parse at all. A record with a bad number passes silently, and items is already set, so the collection counts as loaded.

The failure then lands in the wrong place. FuncFoiv looks records up through Items with Where and FirstOrDefault, by ID and by name, and also turns Items into a list for a window. FirstOrDefault stops at the first match, so a lookup for a record ahead of the broken one works, while a lookup for one behind it throws. The list for the window always throws. The exception is whatever the conversion raises: a FormatException for text, an OverflowException for a number too large, an ArgumentNullException when ID is absent, a NullReferenceException from TextValue.Length when Parent is absent. None of them says which record is to blame.

Take a file whose second OKOGU element starts on line 14, has the Name "Агентство" and the ID "12a". Today the load returns normally, finding the first record works, and finding the third throws a FormatException. With the check in place the load itself throws, and the message contains: Строка 14, запись "Агентство": неверное значение ID "12a". If the ID is "12" and Parent is an empty element, the check finds nothing wrong, and the query gives 12 and a null parent as it does now.

The obvious alternative is to call ToList on the query inside LoadItems. That does move the failure to load time, but it stops at the first bad record and still raises the bare conversion error. It also changes something nobody needs changed: each enumeration yields new Foiv objects today, and a stored list would hand the same instances to every caller. I don't know whether any caller alters them, so I prefer to leave the query lazy and run a separate pass, CheckItems, over the document before the query is assigned. The document stays in memory and this class never modifies it, so one pass is enough. The price is that each number is converted once more at load, which is small beside the conversion every enumeration already repeats.

The check has to agree exactly with the conversion that follows. IsNumber uses int.TryParse with only the text, which applies the same number style and culture as int.Parse with only the text. Spaces around digits therefore remain acceptable, and overflow is still refused. For Parent, empty text is valid because GetParent turns it into null, while a missing element is a fault because GetParent cannot take a null string. A Parent holding only blanks is loaded as empty text, because XDocument.Load drops whitespace-only content unless told to preserve it, so it is accepted as well. The check refuses only records that would already throw when the query reaches them.

I deliberately stop there. Two records with the same ID, or a Parent that points to no existing record, may well be mistakes, but they load today and FirstOrDefault simply takes the first match. Refusing them would lock out directories that currently work, and that is a different decision. A missing Name is also left alone; it only makes the name in the message empty.

For the position I want the line in the file, since that is what someone correcting the XML will look for. XDocument keeps it only when loaded with LoadOptions.SetLineInfo, and it is read through IXmlLineInfo, which needs System.Xml imported. All faults are collected before throwing, so the file can be fixed in one go. A badly wrong file could give a long message; I accept that, because cutting the list short would bring back the round of fixing one record and finding the next.

State after a failure matters too. CheckItems runs before items is assigned, so a refused directory leaves items null. Items then keeps throwing its "not loaded" exception, and the next GetItems call reads the file again. The comment in Items speaks only of GetItems not having run, and the header says Items throws until the first load; both need to mention a load that failed. The visible consequence is that GetItems can now throw for a directory that used to be partly usable, and whoever calls it probably already has to cope with the missing-file exception, which has the same type.

A test should load a file with a bad ID in one record and a missing Parent in another, and expect one exception naming both lines. It should then confirm that Items still throws, correct the file, and see the next GetItems succeed. An empty Parent and an ID padded with spaces should pass. Because the instance is shared across the process, such a test needs a fresh process or a reset by reflection.

@@ -1,13 +1,16 @@
 /*
  * Holds one process-wide list of Foiv records read from the OKOGU elements of an XML file.
  * GetItems loads it on the first call, and later calls return the cached query whatever path they
- * pass. Items throws until that first load. The cached value is a lazy query, so each enumeration
+ * pass. Items throws until a load succeeds. The cached value is a lazy query, so each enumeration
  * re-parses the elements and yields new Foiv objects.
+ * Loading checks the ID and Parent of every record first. If any of them cannot be read, it throws
+ * one exception that lists them all and caches nothing, so the next GetItems reads the file again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SPO.Main
@@ -28,7 +31,7 @@
         {
             get
             {
-                // FuncFoiv lookups reach this exception if GetItems has not run yet.
+                // FuncFoiv lookups reach this exception if GetItems has not run yet or has failed.
                 if (items == null)
                     throw new Exception("Справочник организаций не загружен.");
 
@@ -50,7 +53,10 @@
             
             if (File.Exists(path))
             {
-                var doc = XDocument.Load(path);
+                // The line numbers are needed for the messages of CheckItems.
+                var doc = XDocument.Load(path, LoadOptions.SetLineInfo);
+                CheckItems(doc);
+
                 items = from item in doc.Descendants("OKOGU")
                         select new Foiv()
                         {
@@ -71,6 +77,48 @@
             return items;
         }//LoadItems
 
+        /// <summary>
+        /// Checks the numbers of every record before the query is cached. All faults go into one
+        /// exception, so that the whole file can be corrected at once.
+        /// </summary>
+        private void CheckItems(XDocument doc)
+        {
+            var errors = new List<string>();
+
+            foreach (var item in doc.Descendants("OKOGU"))
+            {
+                var id = (string)item.Element("ID");
+                if (!IsNumber(id))
+                    errors.Add(DescribeError(item, "ID", id));
+
+                // An empty Parent is valid, a missing one is not.
+                var parent = (string)item.Element("Parent");
+                if (parent != "" && !IsNumber(parent))
+                    errors.Add(DescribeError(item, "Parent", parent));
+            }
+
+            if (errors.Count > 0)
+                throw new Exception("Ошибки в справочнике организаций:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.ToArray()));
+        }//CheckItems
+
+        private bool IsNumber(string TextValue)
+        {
+            int number;
+            return int.TryParse(TextValue, out number);
+        }
+
+        private string DescribeError(XElement item, string elementName, string TextValue)
+        {
+            int line = ((IXmlLineInfo)item).LineNumber;
+            string record = string.Format("Строка {0}, запись \"{1}\": ", line, (string)item.Element("Name"));
+
+            if (TextValue == null)
+                return record + "нет элемента " + elementName + ".";
+
+            return record + string.Format("неверное значение {0} \"{1}\".", elementName, TextValue);
+        }
+
 
         /// <summary>
         /// Empty text means no parent. For example, "" gives null and "12" gives 12.
@@ -79,6 +127,7 @@
         {
             if (TextValue.Length > 0)
             {
+                // CheckItems has already tried this conversion on every loaded record.
                 return int.Parse(TextValue);
             }
             return null;
